During a battle, the server tells the client who put a team member out of combat and with which weapon, but the team state throws that away and keeps only the member's health and survival state. Battle UI that wants to show who took a teammate down has nothing to ask. For each member of the current team, make it possible to look up the killer's id, name and weapon for their most recent defeat. Later health updates must not overwrite it, and nothing may carry over into another battle or team. Existing behaviour stays as it is.

OnMemberInfoUpdate receives nine values about a team member, including killId, killName and weaponId. The present body looks up the roster entry through GetMemeberInfo and copies hp, groundHp and state into it. The existing comment says as much: only hp, groundHp and survival state are stored. Who caused the change is known for the length of one call and then lost. Any screen that wants to say who took a teammate down would have to intercept the network message itself, although this class is where the battle roster lives.

The need is therefore a small piece of memory beside the roster plus a way to read it. I keep a dictionary keyed by the defeated member's player id, whose value carries killId, killName and weaponId. I would rather not add these fields to PlayerInfo. That type arrives from the network layer as the elements of the players array, so it is probably a message type, and hanging client-only data on it would mix two concerns. It would also lose the data whenever a roster update puts a fresh PlayerInfo object in the slot.

The important question is when to write the record. Writing on every call would be wrong, because an update can describe a member who is already out of combat, for instance when only groundHp moves. Such an update may well carry an empty killer, and it would wipe out the useful one. So I write only on the transition: the incoming state is EPlayerSurvivalState_LoseCombatAbility and the roster entry's survivalState is not yet that value. This forces an order, since the comparison has to run before info.survivalState is overwritten.

Take a member with id 7 who is still fighting, and an update with hp 0, killId 42, killName "Rex", weaponId 3 and the lose-combat state. Under the present lines the entry ends up with hp 0 and the new state, and 42, "Rex" and 3 are gone. Under the new lines the entry gets the same values, and a lookup for 7 also returns a record holding 42, "Rex" and 3. If a second update follows for 7 with the same state, killId 0 and a lower groundHp, the entry takes the new groundHp while the record still says 42, because the stored state already equals the incoming one.

I do not delete the record when a member gets back up. The alternative is to clear it on any other state, but PlayerSurvivalState may have further values, such as a final death after being downed, and clearing there would drop the killer just when it matters. Keeping the latest defeat avoids guessing about that enum. If the member is revived and goes down again, the transition fires again and the new record replaces the old one. A reader that cares whether the member is down at this moment can check survivalState on the roster entry, so the comment inside the lookup says the record survives a revival.

Lifetime needs two clearing points. Reset already drops myTeam and returns the state to its defaults, so the records go with it. Reset leaves mTeamId untouched, however, and its comment says so, which means a changed id alone cannot be relied on to separate battles. The second point is UpdateBattleTeamMemberEnter: if the incoming teamId differs from the stored mTeamId, the records belong to another team and are cleared before the new id is assigned. A roster refresh under the same teamId keeps them, which is what I want when somebody joins or leaves partway through.

A member who has left the team could still have an entry in the dictionary. Rather than pruning on every roster refresh, the lookup first asks GetMemeberInfo whether the id is on the roster and returns null if it is not. It also returns null for a member who has not been defeated, so callers have one simple case to handle. Should the same player return under the same team id, the earlier record becomes readable again, and it is still true for that battle.

Some defeats probably have no player behind them, such as environmental damage. I store what the server sends, without interpreting it, so killId may be whatever value the protocol uses for that. What that value is remains to be checked by whoever builds the display. A member who is already out of combat when the roster arrives has no record, because no transition is ever observed, and null is the honest answer there.

Nothing existing changes for callers. The values written to the roster entry are the same and in the same order, and no signature moves. The login code that assigns mTeamMode and the main window code that asks for a battle scene id are unaffected. The two comments that describe what is stored and what Reset clears do become incomplete, so they are brought into line.

A test should pin down the transition first: a defeat is recorded, a repeated lose-combat update with another killId leaves it alone, and a revival followed by a second defeat replaces it. It should then check that a changed teamId and a Reset each leave the lookup returning null, that a refresh with the same teamId does not, and that an id outside the roster gives null.

@@ -48,6 +48,22 @@
     /// </summary>
     int [] teamSceneId = new int[3];
 
+    /// <summary>
+    /// Who put a team member out of combat and with which weapon, exactly as the server sent it.
+    /// </summary>
+    public class MemberDefeat
+    {
+        public long killId;
+        public string killName;
+        public int weaponId;
+    }
+
+    /// <summary>
+    /// Keyed by the player id of the defeated member; holds only the latest defeat of each member
+    /// in the current battle.
+    /// </summary>
+    Dictionary<long, MemberDefeat> memberDefeats = new Dictionary<long, MemberDefeat>();
+
     public TeamManager()
     {
     }
@@ -101,8 +117,9 @@
     /// </summary>
     public void Reset()
     {
-        // Clears state, mode, team and lobby members, but leaves mTeamId, MatchOtherPlayer and
-        // BDestroyTeamReally untouched.
+        // Clears state, mode, team, lobby members and defeat records, but leaves mTeamId,
+        // MatchOtherPlayer and BDestroyTeamReally untouched.
+        memberDefeats.Clear();
         mTeamState = E_TeamState.NONE;
         mTeamMode = E_TeamMode.Single;
         myTeam = null;
@@ -487,6 +504,12 @@
             myTeam.memberInfo = new PlayerInfo[MAX_QUAR_MEM_NUMBER];
         }
 
+        // Defeat records belong to one team; a roster refresh under the same id keeps them.
+        if (mTeamId != teamId)
+        {
+            memberDefeats.Clear();
+        }
+
         mTeamId = teamId;
 
         // Precondition: players.Length must not exceed MAX_QUAR_MEM_NUMBER; slots past memberNum
@@ -512,12 +535,20 @@
     {
         //更新成员信息
         PlayerInfo info = GetMemeberInfo(playerId);
-        // Only hp, groundHp and survival state are stored; the object is the roster entry itself,
-        // so the change is visible to every other reader.
+        // Only hp, groundHp and survival state are stored on info; the object is the roster entry
+        // itself, so the change is visible to every other reader.
         if (info != null)
         {
             info.attrInfo.hp = hp;
             info.attrInfo.groundHp = groundHp;
+
+            // The killer is recorded only when the member goes out of combat, so this must run
+            // before survivalState is overwritten; later updates in that state keep the record.
+            int loseCombat = (int)PlayerSurvivalState.EPlayerSurvivalState_LoseCombatAbility;
+            if (state == loseCombat && info.survivalState != loseCombat)
+            {
+                memberDefeats[playerId] = new MemberDefeat { killId = killId, killName = killName, weaponId = weaponId };
+            }
             info.survivalState = state;
 
             if (UIController.Instance.BattleMainWindow.IsInited)
@@ -634,6 +665,23 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取队员最近一次被击倒的信息
+    /// </summary>
+    /// <returns>The latest defeat, or null if there is none or the player is not on the roster.</returns>
+    /// <param name="playerId">Player identifier.</param>
+    public MemberDefeat GetLastDefeat(long playerId)
+    {
+        // The record outlives a revival; read survivalState to know whether the member is out of
+        // combat right now.
+        if (GetMemeberInfo(playerId) == null)
+            return null;
+
+        MemberDefeat defeat;
+        memberDefeats.TryGetValue(playerId, out defeat);
+        return defeat;
     }
 
     /// <summary>
